File versions can only be marked uncommitted one at a time. Someone deleting several versions together has to loop, and another thread using the same helper can detach a version halfway through. Allow a group of versions to be marked in order as one uninterrupted step, and report how many were marked. Null input should still only be logged. Marking single versions must work as it does today.

The helper covers two stages of deletion: a version is marked uncommitted and flushed, and later it is detached from its owning file. Both stages use one per-instance lock, but MarkFileVersionUncommitted takes a single version and holds the lock only for that call. With versions A, B and C, a caller makes three calls and the lock is free after each one. A RemoveVersionFromMetadata call from another thread can therefore run after A is marked and before B is. The lock is private, so a caller cannot close that gap from outside.

I want a group method on the helper itself, because only the helper can hold _lock across the whole run. It calls the existing single-version method for each entry, so a version in a group gets exactly the treatment it would get alone. That method takes _lock again, which is safe because a C# lock is re-entrant on the same thread. Widening the single method's parameter would disturb present callers, so the group gets its own name. The constructor keeps its one repository argument, which is how the factory builds the helper.

The input is an IEnumerable, and enumerating it may run caller code or fail partway. I copy it into a list before taking the lock, so foreign code does not run while the lock is held, and a sequence that throws does so before anything is marked. A null sequence is logged at Debug level and gives 0, in keeping with the helper's habit of logging null input. A null entry goes to the single method, which logs it, and the count skips it. For A, null, B the result is 2, with A marked before B. An empty sequence gives 0 and logs nothing.

The step is uninterrupted with respect to this helper, but it is not a transaction. If marking B throws, the exception reaches the caller, A stays marked and C is never tried. Undoing A would need a way to commit a version again, and that goes beyond this helper's job, so the summary comment states the behaviour plainly. Separate helpers still have separate locks, as the comment on _lock already says. That comment and the file header both speak of two methods, so both need rewording. The method lives on the class; code that holds the helper through IFileVersionDeleteHelper will probably need the contract extended before it can use it.

Tests should pin down the order of marking, the count of 2 for A, null, B, and 0 for both a null and an empty sequence. Another should make the second of three versions throw and check that the first was marked and the third was not touched. A concurrency test can block inside the marking of the first version, start a removal on another thread, and check that the detach happens only after the last version is marked.

@@ -1,11 +1,14 @@
 /*
  * Handles the metadata side of deleting file versions in one repository: first marking a version
- * uncommitted and flushing it, later detaching it from its owning file. Both methods take the same
- * per-instance lock, so on one helper they never run at once. Both accept null input and only log
- * it instead of throwing. The repository is used only in log messages.
+ * uncommitted and flushing it, later detaching it from its owning file. Versions can be marked one
+ * at a time or as a group. All marking and detaching happens under the same per-instance lock, so on
+ * one helper these operations never run at once. Null input is only logged instead of throwing. The
+ * repository is used only in log messages.
  */
 namespace Replay.Core.Implementation.DeferredDelete.Implementation
 {
+    using System.Collections.Generic;
+
     using Core.Implementation.DeferredDelete.Contracts;
     using Core.Implementation.Repositories;
     using Core.Implementation.Repositories.FileAbstraction;
@@ -17,7 +20,7 @@
     {
         private readonly IDvmRepositoryInternal _repository;
         /// <summary>
-        /// Shared by both public methods. Each factory Create call makes a new helper, so helpers
+        /// Shared by all public methods. Each factory Create call makes a new helper, so helpers
         /// created separately do not share this lock.
         /// </summary>
         private readonly object _lock = new object();
@@ -26,6 +29,40 @@
         public FileVersionDeleteHelper(IDvmRepositoryInternal repository)
         {
             _repository = repository;
+        }
+
+        /// <summary>
+        /// Marks the versions in the given order without letting any other operation on this helper
+        /// run in between. Returns the number of versions marked; null entries are logged and not
+        /// counted. If marking a version throws, the versions before it stay marked.
+        /// </summary>
+        public int MarkFileVersionsUncommitted(IEnumerable<IFileVersionInternal> versions)
+        {
+            if (versions == null)
+            {
+                _logger.Debug("Failed to mark file versions deleted. The group of file versions is null. Repository '{0}' - '{1}'.", _repository.Name, _repository.Id);
+                return 0;
+            }
+
+            // Copied before locking so that the caller's enumerator never runs under the lock.
+            var snapshot = new List<IFileVersionInternal>(versions);
+            int markedCount = 0;
+
+            lock (_lock)
+            {
+                foreach (IFileVersionInternal version in snapshot)
+                {
+                    // Takes the same lock again, which is safe on the same thread.
+                    MarkFileVersionUncommitted(version);
+
+                    if (version != null)
+                    {
+                        markedCount++;
+                    }
+                }
+            }
+
+            return markedCount;
         }
 
         public void MarkFileVersionUncommitted(IFileVersionInternal version)
